The life display fails badly when it is set up wrong. Missing the icon prefab or a main camera stops it with a bare engine exception. A prefab without a sprite renderer does the same. A sprite with empty bounds is scaled to infinity. Calling hit with no lives left, adding lives past the maximum, and setting a negative maximum all pass silently. Each case should give a clear message that names the component and says what is wrong. Counting lives should keep working even when icons cannot be drawn.

Health does two jobs. It keeps a logical life counter, numberOfLives, and it draws one red icon per life. The game logic reads only the counter: Spawn calls addLife, hit and getHealth and ends the round once getHealth is at or below zero. The icons are decoration. At the moment, though, any problem with them breaks the whole component, usually with a message that says nothing about Health.

Take the prefab first. The only setup anywhere is AddComponent followed by assigning healthObject, so nothing checks that a prefab was given. If healthObject is null, the first Instantiate in Start throws the engine's generic "object you want to instantiate is null" error and Start stops, leaving lives empty. Every later addLife hits the same exception. If the prefab has no renderer, life.renderer.sortingOrder throws a NullReferenceException. If it has a renderer that is not a SpriteRenderer, GetComponent<SpriteRenderer>().color throws instead. Each time a half-set-up instance is left in the scene, and the only clue is a stack trace.

Camera.main is also used without a check. If no camera carries the MainCamera tag, ScreenToWorldPoint dereferences null and Start dies before it draws anything.

scaleObjectToSize divides size by the renderer bounds. A SpriteRenderer with no sprite assigned has bounds of zero. For example, with size 1.75 and bounds of 0 by 0, horizRatio and vertRatio both come out as positive infinity. The icon's localScale becomes (Infinity, Infinity, 0), and the icon either vanishes or floods the screen with no message. A prefab with a valid sprite, say 0.5 by 0.5, gets 3.5 by 3.5 today and should still get exactly that.

To deal with all of this in one place, I pull icon creation into a private helper that Start and addLife both use. The two copies of the instantiate, colour and scale steps are identical already, and checking them twice would mean the checks drift apart. The helper checks for a missing prefab and a missing SpriteRenderer. In either case it logs an error that names healthObject, cleans up any instance it made, and returns null. It sets sortingOrder through the SpriteRenderer it already fetched, which is the same renderer the old code reached through life.renderer. The checks are specific to this component: they describe what a usable life icon is, not a generic null guard.

Returning null changes how Start's loop behaves. Today the loop ends because the first exception aborts Start. With a helper that returns null instead of throwing, lives.Count would never grow and the while loop would spin forever. So the loop has to break on the first null. Start also checks healthObject and Camera.main up front, logs a specific error, and returns before adjustResolution runs. In that case lives is still an empty list, so later calls do not fail on it. numberOfLives keeps its value of 3, so getHealth and the game over test in Spawn work as before, only without icons. If the camera was the problem but the prefab is fine, later addLife icons are placed from startPosition's default of the world origin. That is wrong visually but harmless, and the error has already been logged.

addLife now increments numberOfLives whether or not an icon could be made, and adds to lives only when it got one. A failed icon must not cost the player a life. The trade-off is that canAddLife compares the icon count, so with a broken prefab it keeps returning true. That matches the file's stated split between icons and counter, so I leave it as is.

addLife never enforced MAX_LIVES, and the MAX_LIVES summary says so. There is a visible result, though. getNextPosition starts a new row whenever lives.Count is a multiple of three, and it always places that row one spaceY below startPosition. So with the default MAX_LIVES of 6, a seventh icon lands exactly on the fourth. I keep the behaviour, because callers may rely on addLife always adding. But when canAddLife is already false, addLife now logs a warning with the icon count and the limit. I word it as "may overlap" because a smaller maximum set through setMaxLives does not always cause overlap.

hit keeps lowering the counter below zero, as the comment on numberOfLives documents. Once the counter is at or below zero, though, another hit is almost certainly a caller bug, since Spawn should already have ended the round. So hit warns first and then decrements as before. For example, at 0 lives, hit today silently gives -1. Afterwards it still gives -1 and also logs that it was called with 0 lives left.

setMaxLives accepts any int today. A negative value makes canAddLife false for good without any explanation. A negative maximum is never meaningful, so it is rejected with an error that names the value, and MAX_LIVES keeps its previous value. setMaxLives(-1) leaves 6 in place instead of storing -1. Zero and positive values are stored exactly as before.

Several comments need updating to stay true. The header line says addLife and hit always change both the icons and the counter. The numberOfLives summary says Start creates that many icons. The MAX_LIVES summary says only canAddLife checks it. I reword each of them. For tests, I would check five things. A null healthObject logs once and getHealth still goes 3, 2, 1 under hits. A prefab without a SpriteRenderer leaves no stray instance and Start ends. A sprite with empty bounds keeps its prefab scale. setMaxLives(-1) leaves canAddLife unchanged. A seventh addLife at the default limit warns but still raises getHealth.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's life count and draws one red icon per life near the top of the screen, laid
  * out in rows of three. The list of icons and the numberOfLives counter are kept separately:
- * addLife and hit change both, and canAddLife checks the icon count.
+ * addLife and hit change both (addLife skips the icon if the prefab cannot be used as one), and
+ * canAddLife checks the icon count. Setup mistakes are reported through Debug instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 {
 	public GameObject healthObject;
 	/// <summary>
-	/// Also the number of icons Start creates. hit lowers it even when no icons remain, so it can
-	/// go negative.
+	/// Also the number of icons Start tries to create. hit lowers it even when no icons remain, so
+	/// it can go negative (with a warning).
 	/// </summary>
 	int numberOfLives = 3;
 
@@ -19,7 +20,8 @@
 	float spaceY = 1.0f;
 	float size = 1.75f;
 	/// <summary>
-	/// Checked only by canAddLife against the icon count. addLife itself does not enforce it.
+	/// Checked by canAddLife against the icon count. addLife only warns when it is exceeded and
+	/// does not enforce it.
 	/// </summary>
 	int MAX_LIVES = 6;
 
@@ -34,6 +36,17 @@
 	void Start () 
 	{
 		lives = new List<GameObject> ();
+		// Without a prefab or a main camera the icons cannot be drawn; the life count still works.
+		if (healthObject == null)
+		{
+			Debug.LogError("Health: healthObject is not assigned, so no life icons will be drawn. Assign a prefab with a SpriteRenderer before Start runs.", this);
+			return;
+		}
+		if (Camera.main == null)
+		{
+			Debug.LogError("Health: no camera is tagged MainCamera, so the life icons cannot be placed on screen.", this);
+			return;
+		}
 		adjustResolution();
 		// Insets are scaled first by adjustResolution, so the first icon keeps the same relative
 		// spot at any resolution.
@@ -41,12 +54,11 @@
 		startPosition.z = 0.0f;
 
 		while (lives.Count < numberOfLives) {
-			GameObject life = (GameObject)Instantiate (healthObject,
-			                         				   getNextPosition (),
-			                         				   Quaternion.identity);
-			life.renderer.sortingOrder = 0;
-			life.GetComponent<SpriteRenderer>().color = Color.red;
-			scaleObjectToSize(life);
+			GameObject life = createLifeIcon();
+			if (life == null) {
+				// Stop instead of looping forever on a prefab that can never become an icon.
+				break;
+			}
 			lives.Add (life);
 		}
 	}
@@ -60,20 +72,50 @@
 		insetY*= hFactor;
 	}
 
+	//Creates one red life icon at the next free slot, or returns null if healthObject cannot be used as one
+	private GameObject createLifeIcon()
+	{
+		if (healthObject == null)
+		{
+			Debug.LogError("Health: cannot draw a life icon because healthObject is not assigned.", this);
+			return null;
+		}
+		GameObject life = (GameObject)Instantiate (healthObject, getNextPosition (), Quaternion.identity);
+		SpriteRenderer sprite = life.GetComponent<SpriteRenderer>();
+		if (sprite == null)
+		{
+			Debug.LogError("Health: healthObject '" + healthObject.name + "' has no SpriteRenderer, so it cannot be used as a life icon.", this);
+			Destroy(life);
+			return null;
+		}
+		sprite.sortingOrder = 0;
+		sprite.color = Color.red;
+		scaleObjectToSize(life);
+		return life;
+	}
+
 	//Add a single health to the screen
 	public void addLife()
 	{
-		GameObject life = (GameObject)Instantiate (healthObject, getNextPosition (), Quaternion.identity);
-		life.renderer.sortingOrder = 0;
-		life.GetComponent<SpriteRenderer>().color = Color.red;
-		scaleObjectToSize(life);
-		lives.Add (life);
+		if (!canAddLife())
+		{
+			Debug.LogWarning("Health: addLife called with " + lives.Count + " icons already shown (MAX_LIVES is " + MAX_LIVES + "); the extra icon is drawn anyway and may overlap the others.", this);
+		}
+		GameObject life = createLifeIcon();
+		if (life != null)
+		{
+			lives.Add (life);
+		}
 		numberOfLives += 1;
 	}
 	
 	//One life is lost, update visuals
 	public void hit()
 	{
+		if (numberOfLives <= 0)
+		{
+			Debug.LogWarning("Health: hit called with " + numberOfLives + " lives left; the count goes further below zero.", this);
+		}
 		if (lives.Count > 0) 
 		{
 			// Removing the last icon means the next addLife places its icon in that freed slot.
@@ -113,6 +155,11 @@
 
 	public void setMaxLives(int max)
 	{
+		if (max < 0)
+		{
+			Debug.LogError("Health: setMaxLives(" + max + ") ignored because the maximum number of lives cannot be negative. Keeping " + MAX_LIVES + ".", this);
+			return;
+		}
 		MAX_LIVES = max;
 	}
 
@@ -125,8 +172,14 @@
 	{
 		// Divides the target size by the current rendered bounds, so an object at unit scale ends
 		// up size world units wide and tall.
-		float horizRatio = size/obj.transform.renderer.bounds.size.x;
-		float vertRatio = size/obj.transform.renderer.bounds.size.y;
+		Vector3 bounds = obj.transform.renderer.bounds.size;
+		if (bounds.x <= 0.0f || bounds.y <= 0.0f)
+		{
+			Debug.LogWarning("Health: life icon '" + obj.name + "' has empty bounds (" + bounds.x + " x " + bounds.y + "), so it keeps its prefab scale. Check that its sprite is set.", this);
+			return;
+		}
+		float horizRatio = size/bounds.x;
+		float vertRatio = size/bounds.y;
 		obj.transform.localScale = new Vector3 (horizRatio, vertRatio);
 	}
 }
